The argument errors raised when a stream segment is created, or when characters or text are read through the character adapter, are vague and partly wrong. They demand a positive number although zero is accepted, blame a parameter that does not exist, and never show the offending values. The messages should state the rule actually enforced and the values involved, so a failed read can be diagnosed from the error alone.

The segment constructor checks its arguments correctly but explains failures poorly. A bad start offset gives "Invalid stream start position." with no parameter name and no hint whether the value is negative or too large. A negative dataLength is answered with "must be a positive number", yet the test is dataLength < 0, so zero passes. The last check passes "startOffset/dataLength" as the parameter name, which matches no argument. ReadChars repeats the pattern with "offset/count", and both it and ReadText ask for a positive number while only rejecting values below zero.

These values are usually computed rather than typed. The row deserializer, for instance, builds a segment over a shared pool from a stream offset and a row length, so when the sum is wrong the numbers are what one needs first. I therefore put them into the text and word each rule as "must not be negative" where that is the real condition. Changing the checks to reject zero would make the old wording true, but it would break empty segments, and ReadChars deliberately returns 0 for a zero count. The wording is what is wrong, not the condition.

With a 100-byte base stream, a start offset of 90 and a length of 20, the message today is "Invalid startOffset/dataLength combination."; afterwards it reads "A segment of 20 bytes at offset 90 does not fit in the base stream, which is 100 bytes long.", attributed to dataLength. For ReadChars with a count of -1, "A number of characters must be a positive number." becomes "The number of characters must not be negative, but was -1." A start offset of 100 with length 0 on the same stream is accepted both before and after.

One detail needs care. The start offset condition short-circuits: a negative offset is rejected without ever asking the base stream for its Length. A single message quoting that length would query it even then, and a stream that does not support Length would throw something else instead of the argument error. Splitting the condition into a negative check and a past-the-end check avoids this and also gives each mistake its own sentence. The order of the checks stays the same, and formatting happens only on the failing paths.

The exception type remains ArgumentException everywhere, so existing catch blocks behave as they do now. What a caller can notice is the message text and ParamName: the start offset errors now carry "startOffset", and the two combined checks report "dataLength" and "count". Any code comparing the old strings would have to be checked, though that is probably nobody. Tests should pin ParamName and the presence of the values for each failing case, confirm that zero lengths and counts still pass, and cover a negative start offset on a stream whose Length throws.

@@ -47,17 +47,27 @@
     {
       throw new ArgumentNullException("baseStream");
     }
-    if (startOffset < 0 || startOffset > baseStream.Length)
-    {
-      throw new ArgumentException("Invalid stream start position.");
+    if (startOffset < 0)
+    {
+      throw new ArgumentException(
+        string.Format("The start offset must not be negative, but was {0}.", startOffset), "startOffset");
+    }
+    if (startOffset > baseStream.Length)
+    {
+      throw new ArgumentException(
+        string.Format("The start offset {0} is beyond the end of the base stream, which is {1} bytes long.",
+          startOffset, baseStream.Length), "startOffset");
     }
     if (dataLength < 0)
     {
-      throw new ArgumentException("Stream length must be a positive number.", "dataLength");
+      throw new ArgumentException(
+        string.Format("The data length must not be negative, but was {0}.", dataLength), "dataLength");
     }
     if (startOffset + dataLength > baseStream.Length)
     {
-      throw new ArgumentException("Invalid startOffset/dataLength combination.", "startOffset/dataLength");
+      throw new ArgumentException(
+        string.Format("A segment of {0} bytes at offset {1} does not fit in the base stream, which is {2} bytes long.",
+          dataLength, startOffset, baseStream.Length), "dataLength");
     }
 
     _wrappedStream = baseStream;
@@ -483,7 +493,8 @@
     }
     if (count < 0)
     {
-      throw new ArgumentException("A number of characters must be a positive number.", "count");
+      throw new ArgumentException(
+        string.Format("The number of characters must not be negative, but was {0}.", count), "count");
     }
     if (count == 0)
     {
@@ -491,11 +502,14 @@
     }
     if (offset < 0 || offset > buffer.Length)
     {
-      throw new ArgumentException("Invalid array offset.", "offset");
+      throw new ArgumentException(
+        string.Format("The offset {0} is outside the buffer of {1} characters.", offset, buffer.Length), "offset");
     }
     if (offset + count > buffer.Length)
     {
-      throw new ArgumentException("Invalid offset/count combination.", "offset/count");
+      throw new ArgumentException(
+        string.Format("{0} characters at offset {1} do not fit in the buffer of {2} characters.",
+          count, offset, buffer.Length), "count");
     }
 
     if (count * 2 > garbage.Length)
@@ -526,7 +540,8 @@
   {
     if (charCount < 0)
     {
-      throw new ArgumentException("A number of characters must be a positive number.", "charCount");
+      throw new ArgumentException(
+        string.Format("The number of characters must not be negative, but was {0}.", charCount), "charCount");
     }
     if (charCount == 0)
     {
